The class characterization printout at the end of the example does more work than it needs to for every student and every line. The list of property names printed for each student is rebuilt for each process number. The list of legends is rebuilt for each teaching type and searched one entry at a time for every line of every holder. Each printed line's items are also filtered twice. The example is meant to show how to read these results, so its loops should scan each line once and reuse fixed data. The printed output must stay exactly the same.

The last part of Main loops over the four teaching types, builds a CaraterizacaoTurma for each and, after a header line with its property count, prints three things. The first is one line per student built from a fixed list of ten property names. The second is age and sex counts. The third is, for every holder returned by GetLines, its line count and then the lines whose legend is one of five fixed names and which have at least one item with a count above zero. This is the densest part of the program, since the inner work grows with students × properties and with holders × lines × items.

Three things in those loops repeat work that never changes. The ten property names sit in a `new[] { ... }` inside the `foreach (var processo in turma.Value)` body. That allocates a fresh array for every student: three times for the regular class and once for each of the others. The `legendas` array is rebuilt once per teaching type. `legendas.Contains(l.Legenda)` is a linear scan over five strings for every line of every holder. Finally, a line that passes the legend test has its items walked by `l.Items.Any(i => i.Item2 > 0)` and then walked again by `line.Items.Where(i => i.Item2 > 0)` to print them.

The fixed data belongs in two static readonly fields on Program, right after Ano. One is a string array for the student properties, kept as an array because its order is the print order. The other is a HashSet<string> for the legends, because it is only ever used to test membership. HashSet<string> with the default comparer uses the same ordinal equality that Enumerable.Contains on a string array uses, so exactly the same legends match. A null Legenda also gives false from both, with no exception. The printed legend order never came from the array. It follows holder.ListaDeLinhas, and that iteration stays as it is.

For the items, I want one pass per line. The inner loop walks holder.ListaDeLinhas directly, skips a line whose legend is not in the set, collects the positive items into a list once, skips the line when that list is empty, and otherwise prints from the list. The legend check still runs before any item is touched, as the `&&` ordering did before. So lines with other legends cost one hash lookup and nothing else.

I considered keeping the LINQ `Where` over the lines and caching the positive items some other way. That would either mean a projection into anonymous objects or still double-walking. A plain loop with two early `continue`s says the same thing more directly. I also considered hoisting the Conta arguments. Whether Conta keeps or modifies the dictionary and list it receives still has to be checked, and sharing one instance across classes could then change the counts. I leave those alone.

Take a line whose legend is "Nº de retenções" with items counted 0, 0 and 1. Today Any reads all three items to find the 1, then Where reads all three again, so there are six reads and one printed item, "… 1". With the single pass it takes three reads and prints the same text. A line with all counts at zero costs one full pass either way and prints nothing, as before. A line with legend "Idade" costs up to five string comparisons today and one hash lookup with the set. For the regular class with students 1001, 1002 and 1003, the property array is allocated three times today and not at all inside the loop afterwards. Each student's printed text is identical, because Select walks the same ten names in the same order and still calls `aluno.Try(p, "")`.

The comment above the legend loop says "these legends", meaning the local `legendas`, which no longer exists, so I rewrite it. It now says where the legends come from, keeps the statement that every holder's line count is printed regardless, and notes that positive items are gathered once per line. The comment about Try above the per-student print is still accurate and stays.

A test of this part should capture the full console output of Main against the seeded databases. It should check that every "[Categoria] Legenda: …" line and every per-student line is byte-for-byte what it is now. Two cases matter most. One is a holder line in the legend set whose items are all zero, which must stay silent. The other is a line outside the set with positive items, which must stay silent too.

@@ -27,6 +27,26 @@
     /// and for the previous-year classes in Seed, so changing Ano moves both together.
     /// </summary>
     public const int Ano = 2025;
+
+    /// <summary>
+    /// The characterization properties printed for every student, in print order. Kept as one
+    /// array so the per-student loop in Main does not build it again for each process number.
+    /// </summary>
+    static readonly string[] PropriadadesImpressas =
+    {
+        "Sexo", "Idade 15 Set", "Nº de retenções", "Ano de escolaridade das retenções",
+        "Nº de negativas no ano anterior", "Disciplinas com negativa (no secundário, CIF negativa) no ano anterior", "LE(I)", "Horas de descanso",
+        "Sit. Emprego da Mãe", "Sit. Emprego do Encarregado de Educação",
+    };
+
+    /// <summary>
+    /// The line legends printed per class. A set, because every line of every holder is looked up
+    /// in it.
+    /// </summary>
+    static readonly HashSet<string> LegendasImpressas = new HashSet<string>
+    {
+        "Género", "Nº de retenções", "Como vens para a escola?", "Problemas de saúde", "Parentesco",
+    };
 
     /// <summary>
     /// The questionnaire loaded for Ano is kept for the rest of Main. Its ID goes to every
@@ -150,10 +170,7 @@
                 // the characterization prints as an empty value instead of throwing
                 // KeyNotFoundException.
                 var aluno = c.GetCaraterizacaoAluno(processo.ToString());
-                Console.WriteLine($"  {processo}: " + string.Join("; ", new[] { "Sexo", "Idade 15 Set", "Nº de retenções", "Ano de escolaridade das retenções",
-                    "Nº de negativas no ano anterior", "Disciplinas com negativa (no secundário, CIF negativa) no ano anterior", "LE(I)", "Horas de descanso",
-                    "Sit. Emprego da Mãe", "Sit. Emprego do Encarregado de Educação" }
-                    .Select(p => p + " = " + aluno.Try(p, ""))));
+                Console.WriteLine($"  {processo}: " + string.Join("; ", PropriadadesImpressas.Select(p => p + " = " + aluno.Try(p, ""))));
             }
             // DefaultIfEmpty makes Average see a single 0 when ListaValor yields nothing, so
             // "0.00" is printed instead of an exception. Otherwise, for example, values 12, 13 and
@@ -161,15 +178,25 @@
             Console.WriteLine("  Age: " + string.Join(", ", c.Conta("Idade 15 Set", new Dictionary<string, string> { ["10"] = "12", ["13"] = "15" }).Select(t => t.Item1 + ": " + t.Item2))
                 + "; mean " + c.ListaValor("Idade 15 Set").DefaultIfEmpty().Average().ToString("0.00"));
             Console.WriteLine("  Sex: " + string.Join(", ", c.Conta("Sexo", new List<string> { "Masculino", "Feminino" }).Select(t => t.Item1 + ": " + t.Item2)));
-            // Only these legends are printed, and for each only the items with a count above zero.
-            // Every holder's line count is still printed, whether or not it has such lines.
-            var legendas = new[] { "Género", "Nº de retenções", "Como vens para a escola?", "Problemas de saúde", "Parentesco" };
+            // Only the legends in LegendasImpressas are printed, and for each only the items with a
+            // count above zero. Every holder's line count is still printed, whether or not it has
+            // such lines. The positive items are collected once per line, and a line with none is
+            // skipped.
             foreach (var holder in c.GetLines())
             {
                 Console.WriteLine($"  [{holder.Categoria}] {holder.ListaDeLinhas.Count} lines");
-                foreach (var line in holder.ListaDeLinhas.Where(l => legendas.Contains(l.Legenda) && l.Items.Any(i => i.Item2 > 0)))
+                foreach (var line in holder.ListaDeLinhas)
                 {
-                    Console.WriteLine($"  [{holder.Categoria}] {line.Legenda}: " + string.Join(", ", line.Items.Where(i => i.Item2 > 0).Select(i => i.Item1 + " " + i.Item2)));
+                    if (!LegendasImpressas.Contains(line.Legenda))
+                    {
+                        continue;
+                    }
+                    var positivos = line.Items.Where(i => i.Item2 > 0).ToList();
+                    if (positivos.Count == 0)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine($"  [{holder.Categoria}] {line.Legenda}: " + string.Join(", ", positivos.Select(i => i.Item1 + " " + i.Item2)));
                 }
             }
         }
